The server account dialog writes each keystroke in First name, Last name and Organization straight into the account it shows, and nothing keeps the values it started with. Someone who overwrites a field by mistake has to remember and retype the old text. Please offer an "Undo changes" link beside "Change password" that puts all three fields, and the account behind them, back to what they held when the account was loaded into the dialog. It should be usable only while a field differs from its loaded value. Update and the password change should keep working as they do.

The User setter clears the Text bindings of the three boxes and, for a non-null account, binds them again with DataSourceUpdateMode.OnPropertyChanged. As the comment there says, every keystroke goes into the model at once. That suits an Update_Clicked handler, which reads the edited values from User, but it also means the model is the only holder of the account values and is overwritten while the user types. Once a character is changed, neither the box nor the model knows what was there before.

Take an account whose FirstName is "Ann" and a user who types a "b" at the end. Under the present lines txtFirstName shows "Annb", the model holds "Annb", and the dialog has nothing from which "Ann" could be recovered. With the new lines the setter has kept "Ann" in _loadedFirstName, the link becomes enabled when the text turns into "Annb", and a click sets the box to "Ann". The existing binding then carries "Ann" into the model.

One alternative is to change the binding mode, so that the model is written only on validation or on Update. That would make a way back easier, but it changes when the model receives values, and whoever handles Update_Clicked relies on User being current. I keep the bindings exactly as they are and store the three starting strings beside them. I also prefer plain strings to a copy of the UserEntryModel, because I would have to know how that class is built and what else it carries, while only these three properties can be edited here.

The snapshot has to come from the model and not from the boxes. A Windows Forms binding fills its control only once the control has been created, so if User is assigned before the dialog is shown, the boxes are still empty inside the setter. Reading value.FirstName, value.LastName and value.Organization avoids that trap. The bindings already reach these three properties by name; they are probably plain strings, since they are bound to Text without formatting, and the compiler confirms that at once.

For deciding whether anything differs I compare the text of the boxes with the stored strings. The model would be the wrong side to compare: my TextChanged handlers are attached in InitializeControls, earlier than any binding, so they probably run before the binding has written the new text. The boxes are always current at that moment. The comparison is exact, so typing a letter and deleting it again turns the link off, which is what the user expects.

Loading an account raises TextChanged too, as the bindings fill the boxes one after another. While the first box is already filled and the others are not, the comparison briefly says there are edits. Each box that still has stale text raises its own event when it is filled, so the last of them finds all three equal and switches the link off. If no text changes at all, nothing fires, and the setter has already set Enabled to false. Setting it before the bindings are added is therefore sufficient.

Null needs care in two places. A null account leaves the boxes unbound, possibly with old text, so typing there must not enable the link; the handler checks _user for that. A null property is stored as an empty string, because an empty box reports an empty string and not null. If Organization is null and the user types "Lab", undo gives an empty box and the model ends with an empty string, the same as erasing the word by hand. If the field was never touched, assigning the same empty text raises nothing and the model keeps its null.

For the placement I put both links into one FlowLayoutPanel and hand that to AddRow in place of the single link. A fifth row would be simpler, but InitializeDialog receives 180, which is probably a height chosen for four rows, and another row might not fit. AddRow already takes text boxes and a link label, so it probably accepts any Control; that still has to be checked in the base dialog. The panel has no margin, so the password link should stay about where it is, and its name and handler are untouched.

The constructor keeps its signature, so NavigationManager and the tests that build the dialog from a presenter still compile. Undo is local to the dialog and needs no event. Closing without Update still leaves edits in the model, which I leave alone. After a successful Update the dialog probably closes; if it stays open, assigning User again sets a new starting point, and that is worth checking in the presenter.

A test should show the dialog with a filled account, check that the link is disabled, change one box and see it enabled, then click it and compare both the boxes and the model with the starting values. Further cases are a letter typed and removed, a second account assigned after edits so that undo returns to the second one's values, and a null account, where typing leaves the link disabled.

@@ -3,7 +3,8 @@
  * a UserEntryModel. It re-raises the Update button and the change-password link as events. The
  * rows and the Update button are handed to the base dialog's AddRow and InitializeDialog. The
  * bound boxes write into the model on each change, so a handler of Update_Clicked reads the edited
- * values from User.
+ * values from User. The values an account holds when it is assigned are kept beside the bindings,
+ * so that the undo link can put them back into the boxes and, through the bindings, into the model.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,10 @@
         private TextBox txtLastName;
         private TextBox txtOrganization;
         private System.Windows.Forms.LinkLabel lnkChangePassword;
+        private System.Windows.Forms.LinkLabel lnkUndoChanges;
+        private string _loadedFirstName = string.Empty;
+        private string _loadedLastName = string.Empty;
+        private string _loadedOrganization = string.Empty;
         #endregion
 
         #region Events
@@ -64,6 +69,13 @@
                 txtFirstName.DataBindings.Clear();
                 txtLastName.DataBindings.Clear();
                 txtOrganization.DataBindings.Clear();
+                // The starting values are taken from the model, because the boxes are filled by
+                // their bindings only once they have been created. An empty box reports an empty
+                // string, so null is kept as one.
+                _loadedFirstName = value?.FirstName ?? string.Empty;
+                _loadedLastName = value?.LastName ?? string.Empty;
+                _loadedOrganization = value?.Organization ?? string.Empty;
+                lnkUndoChanges.Enabled = false;
                 if (value != null)
                 {
                     // OnPropertyChanged pushes every keystroke into the model at once, not only
@@ -103,10 +115,26 @@
             txtOrganization = new TextBox { Dock = DockStyle.Fill, Name = "txtOrganization" };
             lnkChangePassword = new System.Windows.Forms.LinkLabel { AutoSize = true, Text = "Change password", Name = "lnkChangePassword" };
             lnkChangePassword.LinkClicked += lnkChangePassword_LinkClicked;
+            lnkUndoChanges = new System.Windows.Forms.LinkLabel { AutoSize = true, Text = "Undo changes", Name = "lnkUndoChanges", Enabled = false };
+            lnkUndoChanges.LinkClicked += lnkUndoChanges_LinkClicked;
+            txtFirstName.TextChanged += accountField_TextChanged;
+            txtLastName.TextChanged += accountField_TextChanged;
+            txtOrganization.TextChanged += accountField_TextChanged;
+            // Both links share one row, so the dialog keeps its four rows.
+            FlowLayoutPanel pnlLinks = new FlowLayoutPanel
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                WrapContents = false,
+                Margin = new Padding(0),
+                Name = "pnlLinks"
+            };
+            pnlLinks.Controls.Add(lnkChangePassword);
+            pnlLinks.Controls.Add(lnkUndoChanges);
             AddRow("First name:", txtFirstName);
             AddRow("Last name:", txtLastName);
             AddRow("Organization:", txtOrganization);
-            AddRow(string.Empty, lnkChangePassword);
+            AddRow(string.Empty, pnlLinks);
             // The Update button is not a field of this class. Its click reaches this code only
             // through the btnUpdate_Click handler passed here.
             InitializeDialog("ServerUserAccount", "User Account", 180, "btnUpdate", "Update", btnUpdate_Click);
@@ -128,6 +156,24 @@
             ChangePassword_Clicked?.Invoke(sender, e);
         }
 
+        private void accountField_TextChanged(object sender, EventArgs e)
+        {
+            // The boxes are compared, not the model, because the binding may write the new text
+            // into the model only after this handler has run.
+            lnkUndoChanges.Enabled = _user != null
+                && (txtFirstName.Text != _loadedFirstName
+                    || txtLastName.Text != _loadedLastName
+                    || txtOrganization.Text != _loadedOrganization);
+        }
+
+        private void lnkUndoChanges_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The bindings carry the restored text into the model.
+            txtFirstName.Text = _loadedFirstName;
+            txtLastName.Text = _loadedLastName;
+            txtOrganization.Text = _loadedOrganization;
+        }
+
         #endregion
     }
 }
